An interval's list index can be turned into its display label, but a label cannot be turned back into its index. Code that holds only the text, such as "1 h", would have to keep its own copy of the labels, which can drift. We want the reverse conversion here, giving -1 for any text that is not an interval label. Existing labels must stay as they are.

The conversion runs one way today. ConvertInterval takes a list index and returns display text, from "1 ms" at index 0 to "1 h" at index 21, with "xxx" for every other index. ConvertInterval(21) gives "1 h", but nothing here takes "1 h" and gives 21. Any code that starts from the text has to repeat the label list, and that copy goes stale as soon as a step is added or a label is reworded.

The obvious route is a second switch, keyed by label and returning the index. I don't want that, because it puts the same duplication inside this class: two tables that must be kept in agreement by hand. Searching through the output of ConvertInterval keeps a single source for the labels. The cost is a short walk over a couple of dozen entries, which is negligible for a display list. Replacing the switch with an array would also allow a search, but it rewrites working code for no gain to callers.

The search needs to know where to stop. I could write 21 as an upper bound, but then a new step at index 22 would be silently missed. Stopping at the first index that yields the fallback text avoids that. The fallback then matters in two places, so it becomes a private constant, UnknownInterval, used both by the default branch and by the search. Its value remains "xxx", so the forward conversion returns what it does now. This relies on the indexes having no gaps, which holds for a list running in steps from 0; I note it in a comment, since a gap would end the search early.

With the new method, ConvertIntervalLabel("1 ms") matches on the first pass and returns 0, while ConvertIntervalLabel("1 h") walks to index 21 and returns 21. Text such as "3 ms" matches nothing, so the walk reaches index 22, meets "xxx" and returns -1. Passing "xxx" itself also gives -1, because the loop ends before comparing against it. That fits the other direction, where -1 falls to the default branch and gives "xxx". A null label equals none of the entries and likewise ends as -1. The comparison is exact, so "1 H" or "1h" is not recognised; the purpose is to reverse labels this class produces, not to parse typed durations.

The header comment describes only the index-to-label direction, so it has to mention the reverse as well. A test should check that every index from 0 to 21 survives a round trip through both methods, which also proves that no two labels are the same. It should also pin -1 for "xxx", an empty string, null and a near miss such as "1h", and confirm that ConvertInterval(-1) and ConvertInterval(22) still return "xxx".

@@ -1,11 +1,16 @@
 /*
  * Turns a list index for an interval into its display label. The labels run in ascending steps
- * from "1 ms" at index 0 to "1 h" at index 21, and any other index gives "xxx".
+ * from "1 ms" at index 0 to "1 h" at index 21, and any other index gives "xxx". It also turns a
+ * label back into its index, where any text that is not one of the labels gives -1.
  */
 namespace CanEditor.Src.String
 {
     internal class ConvertString
     {
+        // Text for an index that has no label. It also marks the end of the labels for the search
+        // in ConvertIntervalLabel.
+        private const string UnknownInterval = "xxx";
+
         //  Listの値をstringに変換
         public static string ConvertInterval(int val)
         {
@@ -19,7 +24,7 @@
                 // its sections. So this branch only catches values with no case below, such as -1
                 // or 22.
                 default:
-                    setString = "xxx";
+                    setString = UnknownInterval;
                     break;
 
                 case 0:
@@ -96,5 +101,27 @@
 
             return setString;
         }
+
+        //  stringをListの値に変換
+        public static int ConvertIntervalLabel(string label)
+        {
+            // Searches the labels of ConvertInterval, so they are written in one place only. The
+            // search ends at the first index without a label, so the indexes must have no gaps.
+            int index = 0;
+            string current = ConvertInterval(index);
+
+            while (current != UnknownInterval)
+            {
+                if (current == label)
+                {
+                    return index;
+                }
+
+                index++;
+                current = ConvertInterval(index);
+            }
+
+            return -1;
+        }
     }
 }
